The height parameter is always created with a fixed "2m" default. A caller that measures at a different antenna height has to build and assign its own height element. There is also no way to go back to the default once the height has been changed.

The default height should be configurable on the settings object, and blank values should be rejected. It should survive cloning and copying. Callers also need a way to restore the height to that default and have the UI refresh. That restore must be refused while the settings are locked.

Today the `Height` getter builds its element lazily. On the first read, when `height` is still null, it asks a `SettingsFactory` for the height settings group. It then wraps that group and sets the "Height" parameter to the literal "2m". The setter stores whatever element it is given, and the getter never overwrites an assigned value. So the only default a caller can get is "2m". To get anything else, the caller has to produce a whole `XmlElement` itself and push it through the setter.

That is awkward for a settings class whose job is to hold the measurement configuration. The height is one of the three things it manages, yet it is the only one whose default is a magic string buried inside a getter. A measurement set up at a different mast height has no natural place to say so. Elsewhere the program wraps `settings.Height` in a parameter wrapper named "Height", so whatever this class produces is what the user sees first.

I want three things. First, a public `DefaultHeight` string that starts out as "2m", so nothing changes for existing callers. Second, the lazy build should use `DefaultHeight` instead of the literal. Third, a `ResetHeight` method should rebuild the height from the factory with the current default and then raise `UpdateUINotifier`. I also name the standard value with a public constant, `StandardHeight`, so the initial value and any caller wanting to return to it share one spelling.

The factory-plus-wrapper sequence would otherwise appear in two places, the getter and `ResetHeight`. So I move it into a private `BuildHeight` method that returns a fresh element with the "Height" parameter set to `default_height`. The getter keeps its shape: if `height` is null it assigns `BuildHeight()`, and then it returns `height`. The comment above that check currently says the parameter is defaulted to "2m". That would become false, so it has to name `DefaultHeight` instead.

I considered making the `DefaultHeight` setter rewrite an already built height element immediately. I decided against it. The getter's comment promises that a value assigned through the setter is never overwritten, and a user may have edited the height through the wrapper. Silently replacing that with a new default would surprise both. So changing `DefaultHeight` only affects future builds: the first read of a still-null `height`, and `ResetHeight`. A caller that wants the new default applied now calls `ResetHeight` explicitly. The doc comment on `DefaultHeight` says this plainly.

`ResetHeight` must respect `Locked`. The `Locked` setter goes through `LockFields`, which stores the flag. Locking is how the surrounding code freezes settings, presumably while a measurement is running. `LockFields` itself only marks the frequency range and step, not the height group. Even so, a reset that swaps out the height element while the settings are meant to be frozen would be wrong. So when `locked` is true, `ResetHeight` does nothing and returns false. Otherwise it replaces `height`, notifies the UI if anyone subscribed, and returns true. That follows the pattern `SynchnorizeWithProtectiveAttenuator` already uses: a null check on `UpdateUINotifier`, then the call.

For validation, the setter rejects null, empty and whitespace-only strings with an `ArgumentException`. It stores the trimmed value. A blank default would otherwise be written into the parameter and only fail much later, wherever the height is parsed. I do not try to parse units here, because the unit format is owned by the parameter wrapper and I have no business duplicating its rules. `System` is already imported, so no new using line is needed.

Copying has to carry the new field, or the feature quietly breaks. The settings object is cloned when the wider measurement settings are cloned. `Clone` deliberately leaves null fields null so that the copy builds its own defaults on first read. If the clone did not also take `default_height`, a clone of an object with a custom default and an unread height would later build "2m". That is exactly the value the caller asked not to get. So `Clone` copies `default_height`, and its comment changes to say the copy's defaults come from the copied `DefaultHeight`. `SetEqualTo` copies references for the three fields when the source is not null. It should take the source's `default_height` too; strings are immutable, so sharing is harmless. Its comment gets the same note, and it still says that `Locked` is not copied.

Here is the first example. A new instance whose height is read without touching anything else builds the factory group and sets "Height" to "2m" today. With the new code it builds the same group with `default_height`, which is "2m", so the result is identical. Now set `DefaultHeight` to "1.5m" before the first read. Today there is nothing to set. With the new code, the first read of `Height` yields a group whose "Height" parameter is "1.5m".

The second example is an instance whose `Height` has already been read and holds "2m". Setting `DefaultHeight` to "1m" leaves the existing element at "2m". Calling `ResetHeight()` then builds a new group with "1m", assigns it, fires `UpdateUINotifier`, and returns true. If `Locked` had been set to true first, `ResetHeight()` returns false and the element stays at "2m". Setting `DefaultHeight` to " 3m " stores "3m". Setting it to "" or null throws.

There are a few edge cases. `ResetHeight` always replaces the element rather than editing it in place. Anyone who kept a reference to the old element, such as a wrapper built earlier over `settings.Height`, keeps pointing at the old one. The notifier is there so the UI can re-read the property, which is how the other notifications in this class work as well. A caller who assigned a custom element through the `Height` setter loses it on reset, which is what reset means. The `Height` setter still accepts null, and the next read will build from `DefaultHeight`; that is unchanged.

Nothing else in the file needs to move. `CheckSettings` validates only the frequency range and step, and `LockFields` only locks those two. Neither depends on how the height default is chosen. The frequency getters keep their factory defaults as they are.

A test should pin down the following. A fresh instance's height parameter reads "2m". Setting `DefaultHeight` before the first read changes what is built. Setting it after the first read does not change the existing element. `ResetHeight` applies the new default, raises the notifier exactly once, and returns true. While `Locked` is true, it returns false, leaves the element untouched and raises nothing. Blank values throw. `Clone` and `SetEqualTo` both carry the default, so a clone with an unread height builds the custom value.

@@ -10,6 +10,33 @@
 {
     public class VSWRMeasurementSettings
     {
+        /// <summary>
+        /// Height value used for the "Height" parameter unless DefaultHeight is changed.
+        /// </summary>
+        public const string StandardHeight = "2m";
+
+        private string default_height = StandardHeight;
+        /// <summary>
+        /// Value given to the "Height" parameter whenever the height is built from factory defaults,
+        /// that is on the first read of Height and in ResetHeight. Changing it does not touch a
+        /// height element that already exists. Null, empty or blank values are rejected.
+        /// </summary>
+        public string DefaultHeight
+        {
+            get
+            {
+                return default_height;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Default height must not be empty.", "value");
+                }
+                default_height = value.Trim();
+            }
+        }
+
         private XmlElement height = null;
         public XmlElement Height
         {
@@ -19,13 +46,11 @@
             }
             get
             {
-                // Built on first read only, with the "Height" parameter defaulted to "2m"; a value
+                // Built on first read only, with the "Height" parameter set to DefaultHeight; a value
                 // assigned through the setter is never overwritten.
                 if (height == null)
                 {
-                    SettingsFactory factory = new SettingsFactory();
-                    height = factory.getHeightSettings();
-                    ((SettingsParameterWrapper)new SettingsGroupWrapper(height).GetParameter("Height")).Value = "2m";
+                    height = BuildHeight();
                 }
                 return height;
             }
@@ -127,6 +152,18 @@
         }
 
         /// <summary>
+        /// Builds a fresh height settings group from the factory with the "Height" parameter set to
+        /// DefaultHeight.
+        /// </summary>
+        private XmlElement BuildHeight()
+        {
+            SettingsFactory factory = new SettingsFactory();
+            XmlElement element = factory.getHeightSettings();
+            ((SettingsParameterWrapper)new SettingsGroupWrapper(element).GetParameter("Height")).Value = default_height;
+            return element;
+        }
+
+        /// <summary>
         /// Only raises the UI notifier and always returns true.
         /// </summary>
         public bool SynchnorizeWithProtectiveAttenuator(GenericPlugin paPlugin)
@@ -137,16 +174,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces Height with a fresh factory group set to DefaultHeight and notifies the UI.
+        /// Does nothing and returns false while the settings are locked.
+        /// </summary>
+        /// <returns>true - height was reset, false - settings are locked</returns>
+        public bool ResetHeight()
+        {
+            if (locked)
+            {
+                return false;
+            }
+            height = BuildHeight();
+            if (this.UpdateUINotifier != null)
+            {
+                this.UpdateUINotifier(this);
+            }
+            return true;
+        }
             
 
         /// <summary>
-        /// Copies references, so both instances share the same objects afterwards. A null source is
-        /// a no-op. Locked is not copied.
+        /// Copies references, so both instances share the same objects afterwards, and takes over
+        /// the source's DefaultHeight. A null source is a no-op. Locked is not copied.
         /// </summary>
         public void SetEqualTo(VSWRMeasurementSettings source)
         {
             if (source != null)
             {
+                default_height = source.default_height;
                 height = source.height;
                 frequency_step = source.frequency_step;
                 frequency_range = source.frequency_range;
@@ -155,12 +212,14 @@
 
 
         /// <summary>
-        /// Fields that are null stay null in the copy and get defaults on first read. Locked and
+        /// Fields that are null stay null in the copy and get defaults on first read; DefaultHeight
+        /// is copied, so a height built later in the copy uses the same default. Locked and
         /// subscribers are not carried over.
         /// </summary>
         public Object Clone()
         {
             VSWRMeasurementSettings tmp = new VSWRMeasurementSettings();
+            tmp.default_height = default_height;
             if (height != null)
             {
                 tmp.height = (XmlElement)height.Clone();
